The command phrases in the form's list box are only a read-only display. The only way to run "Begin dictation", "Stop dictation", "Insert time" or the other commands is to speak them. That makes the commands hard to use when recognition misses a phrase, and hard to try out in a noisy room. The commands shown in the list box should also work when picked there, by double-clicking a phrase or selecting it and pressing Enter. The result must be exactly the same as if the phrase had been recognized. When the microphone is off, picking a phrase should do nothing.

Today the list box is filled by FillUpCommands so that it mirrors whichever command list is active. Case 1 puts "Begin dictation" and "Turn microphone off" in it and activates "main". The default case puts the three dictation phrases in it and activates "free". Nothing listens to the list box, though. Its ListBox1 setter only stores the field, unlike the Button1 setter, which moves the Click subscription to whatever button is assigned. A user who sees a phrase on screen has no way to run it except by speaking it.

All the behaviour for a command already lives in sapiApp_RecognizedCommand. It takes the phrase and the list name, shows the phrase in LblStatus and dispatches on the two. So the natural feature is to feed that same handler from the list box. There is then a single place that decides what each phrase does, and a picked phrase cannot drift from a spoken one. I prefer this to calling FillUpCommands and RecognitionStart directly from a new handler. That would copy the "Begin dictation" and "Stop dictation" sequences, and it would skip the LblStatus update.

The handler needs the list name as well as the phrase, and nothing in the form records which list is active. The IsActive flags could be read back from sapiApp.sapiCommandLists. But before Mic On has been pressed those lists probably do not exist, and after Mic Off the engine is deactivated. So I keep a private string field holding the name of the list that FillUpCommands last activated. Case 1 sets it to "main" and the default case sets it to "free", next to the IsActive lines they already set. The stop branch of Button1_Click clears it to null after EngineDeactivate.

That null value is the guard for the "microphone off" state. After Mic Off the list box still shows the last phrases, because nothing clears it. Without the guard, picking "Stop dictation" there would call RecognitionStop and RecognitionStart on a deactivated engine. If EngineActivate returns non-zero, FillUpCommands is never called, so the field stays null and picking stays inert as well.

For the mouse I use MouseDoubleClick rather than DoubleClick. MouseEventArgs gives the click position, and ListBox1.IndexFromPoint tells me which item is actually under the pointer. A plain DoubleClick on the empty area below the items would otherwise run whatever item happened to be selected. IndexFromPoint returns ListBox.NoMatches, which is -1, when no item is hit. For the keyboard, a KeyDown handler reacts to Keys.Enter, uses SelectedIndex (also -1 when nothing is selected) and marks the key as handled. Both paths go through one small helper. It ignores the call when no list is active or the index falls outside Items, and otherwise passes Items[index].ToString() and the active list name to sapiApp_RecognizedCommand.

Both subscriptions are moved in the ListBox1 setter, following the pattern of the Button1 and sapiApp setters: detach from the old list box if there is one, store the new one, attach if it is not null. InitializeComponent probably assigns the list box through this property, as it must for Button1's Click to work, so the handlers will be attached when the form is built.

As an example, suppose Mic On succeeded and the list box shows the "main" phrases with the field set to "main". Today a double-click on "Begin dictation" at index 0 does nothing. With the change, LblStatus shows "Begin dictation", recognition is stopped, FillUpCommands(2) shows "Stop dictation", "Insert time" and "Insert date" and sets the field to "free", and recognition restarts with true. Selecting "Insert time" and pressing Enter then appends DateTime.Now.ToString("t") and a space to TextBox1, as the spoken command does. After Mic Off, a double-click on "Insert date" leaves TextBox1 unchanged because the field is null.

"Turn microphone off" picked from the "main" list goes through PerformClick. The caption is "Mic Off" at that point, so the stop branch of Button1_Click runs and clears the field. Nothing else depends on the order here. Re-entering from the list box is no different from the engine raising the event.

Existing behaviour stays as it is. The list box contents, the phrases registered in case 0, the status texts and the caption handling are untouched. Code that checks the list items after Mic On, or after "Begin dictation", still sees the same strings.

A test should pin down three things. With the microphone on, running the selected "Insert time" phrase appends one of the two possible time strings plus a space. Running "Begin dictation" from the list switches the list box to the three dictation phrases. After Mic Off, picking any phrase leaves TextBox1 empty and LblStatus at its last value. The handlers are private, so a test probably needs to raise the list box events or reach them by reflection.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private WizzSapiDll.sapiApplication _sapiApp;
 
+		/// <summary>
+		/// Name of the command list that FillUpCommands last activated, or null while the
+		/// microphone is off. A phrase picked in the list box is run against this list.
+		/// </summary>
+		private string _activeCommandList;
+
 		private Label _Label1;
 
 		private Label _LblStatus;
@@ -206,7 +212,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// Moves the double-click and Enter handlers, as the Button1 setter does for Click.
+				if (this._ListBox1 != null)
+				{
+					this._ListBox1.MouseDoubleClick -= new MouseEventHandler(this.ListBox1_MouseDoubleClick);
+					this._ListBox1.KeyDown -= new KeyEventHandler(this.ListBox1_KeyDown);
+				}
 				this._ListBox1 = value;
+				if (this._ListBox1 != null)
+				{
+					this._ListBox1.MouseDoubleClick += new MouseEventHandler(this.ListBox1_MouseDoubleClick);
+					this._ListBox1.KeyDown += new KeyEventHandler(this.ListBox1_KeyDown);
+				}
 			}
 		}
 
@@ -273,6 +290,8 @@
 				// Recognition is stopped before the engine is deactivated.
 				this.sapiApp.RecognitionStop();
 				this.sapiApp.EngineDeactivate();
+				// No list is active any more, so phrases picked in the list box are ignored.
+				this._activeCommandList = null;
 				button1.Text = "Mic On";
 			}
 		}
@@ -304,6 +323,7 @@
 					// Only one of the two lists is active at a time.
 					this.sapiApp.sapiCommandLists["main"].IsActive = true;
 					this.sapiApp.sapiCommandLists["free"].IsActive = false;
+					this._activeCommandList = "main";
 					break;
 				default:
 					items = this.ListBox1.Items;
@@ -313,8 +333,42 @@
 					items.Add("Insert date");
 					this.sapiApp.sapiCommandLists["main"].IsActive = false;
 					this.sapiApp.sapiCommandLists["free"].IsActive = true;
+					this._activeCommandList = "free";
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Double-clicking a phrase in the list box runs it as if it had been spoken.
+		/// </summary>
+		private void ListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			this.RunListedCommand(this.ListBox1.IndexFromPoint(e.Location));
+		}
+
+		/// <summary>
+		/// Enter runs the selected phrase, so the commands can also be used from the keyboard.
+		/// </summary>
+		private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.RunListedCommand(this.ListBox1.SelectedIndex);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Passes the phrase at index to sapiApp_RecognizedCommand with the active list name.
+		/// Nothing happens for an index outside the items or while no list is active.
+		/// </summary>
+		private void RunListedCommand(int index)
+		{
+			if (this._activeCommandList == null || index < 0 || index >= this.ListBox1.Items.Count)
+			{
+				return;
+			}
+			this.sapiApp_RecognizedCommand(this.ListBox1.Items[index].ToString(), this._activeCommandList);
 		}
 
 		/// <summary>
